When inbound fiscal notes are loaded, the recipient's addresses and the carrier's addresses are each trimmed to the same twelve fields, but that field list is written out twice inside one large projection. Anyone who adds or drops an address field has to remember both places, and forgetting one quietly gives recipients and carriers different address data. Please have the address shape defined once and used for both. Nothing returned may change: recipient addresses are still limited to those whose Cep appears in the note's XML, and carrier addresses stay unfiltered.

The note projection builds new TbcPfjEndereco instances in two spots. One fills TbcPfjEnderecos for TbcPfjDestinatario, the other does it for the TbcPfj under TbcTransportadora. Both copy the same twelve members in the same order, from LxTipoEndereco down to Pais, and even the lambda parameter has the same name, sl2. The only real difference is what follows: the recipient list goes on to a Where that looks at the note's XML rows, while the carrier list goes straight to ToList.

The weakness is that a trimmed copy fails silently. If someone adds a member to one of the initializers and not the other, everything still compiles, and the missing member simply holds its default value on one side. Whoever reads a carrier address then sees an empty field and has no hint that the database had a value. The difference that does matter, the Cep filter, is also hard to spot, because it sits at the end of a long initializer that looks just like the other one.

The obvious extraction would be a plain static method that takes an address and returns the trimmed copy. I don't want that here, because this code sits inside an expression tree that Entity Framework Core translates. A call to an ordinary method is opaque to the provider, so it would have to materialize each source address and run the method on the client. In the recipient's case the Where comes after the Select and reads x.Cep from the projected object, so the provider could no longer see which column Cep comes from, and the query would probably fail to translate. The shared piece therefore has to be an Expression<Func<TbcPfjEndereco, TbcPfjEndereco>>, which I keep in a private static readonly field named ProjecaoEndereco.

An expression can't be passed to the Select that works on a plain collection, because that overload takes a delegate. Calling AsQueryable() on the navigation first picks the Queryable overload, which accepts the expression. Entity Framework Core reads the static field while it prepares the query and puts the lambda's body in its place, so the provider still sees the individual member assignments and can follow Cep back to its column. The type needs System.Linq.Expressions, so that using directive comes in as well.

I considered going further and sharing the whole trimmed TbcPfj, since the flags around the addresses look alike too. The recipient's address list depends on the XML rows of the enclosing note, though, and a shared person projection would need that note passed in or the filter applied somewhere else. That would complicate exactly the part that differs. The address shape depends on nothing but the address itself, so that is where I draw the line.

Take a recipient with two addresses, one with Cep "01310100" and one with a null Cep, on a note whose single XmlDistribuicao contains "01310100". Under the present lines both addresses are projected, then the Where keeps the first and drops the second, because x.Cep != null is false for it. With the shared projection the same Where runs on the same projected members, so the result is again one address, with all twelve fields filled as before. If the two addresses belong to the carrier instead, both come back before and after, since no filter follows that Select.

The order of operations in the recipient chain has to stay as it is: project, filter, then ToList. The condition itself is untouched, including the null check on XmlDistribuicao and the substring test through Contains. Keeping the Where outside the shared expression also makes it plain that only the recipient side is filtered.

There is already a test that calls GetNotaFiscalEntradasByIdNotaFiscalEntrada and reads the notes back, and it should keep passing unchanged. A test worth having stores a recipient and a carrier with every address field set, plus a recipient address whose Cep is missing from the XML. It should assert that all twelve fields arrive on both sides, that the unmatched recipient address is gone, and that a carrier address with an unmatched Cep is still there. It should run against a relational provider if the test setup allows it, because translation is the one part of this change that the compiler can't check.

@@ -11,6 +11,7 @@
 using Beltaro.NeoX.Entity;
 using Beltaro.NeoX.Infrastructure.Abstraction;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace Beltaro.NeoX.Infrastructure.EntityFramework.Queries;
 
@@ -27,6 +28,27 @@
     /// instead of going through Queryable.
     /// </summary>
     private NeoXContext context;
+
+    /// <summary>
+    /// Trimmed address shape shared by recipient and carrier. It is an expression, not a method, so
+    /// EF Core can translate it; apply it after AsQueryable() on the address navigation.
+    /// </summary>
+    private static readonly Expression<Func<TbcPfjEndereco, TbcPfjEndereco>> ProjecaoEndereco =
+        endereco => new TbcPfjEndereco
+        {
+            LxTipoEndereco = endereco.LxTipoEndereco,
+            NomeEndereco = endereco.NomeEndereco,
+            LxTipoLogradouro = endereco.LxTipoLogradouro,
+            Logradouro = endereco.Logradouro,
+            Numero = endereco.Numero,
+            Complemento = endereco.Complemento,
+            Bairro = endereco.Bairro,
+            Municipio = endereco.Municipio,
+            Uf = endereco.Uf,
+            Cep = endereco.Cep,
+            IdPais = endereco.IdPais,
+            Pais = endereco.Pais
+        };
 
     /// <summary>
     /// The same context instance goes to the base class and to the field, so chained filters and
@@ -381,22 +403,10 @@
                                 IndicaTransportadora =
                                     LnfNotaFiscalEntrada.TbcPfjDestinatario.IndicaTransportadora,
                                 IndicaFilial = LnfNotaFiscalEntrada.TbcPfjDestinatario.IndicaFilial,
-                                TbcPfjEnderecos = LnfNotaFiscalEntrada.TbcPfjDestinatario.TbcPfjEnderecos.Select(sl2
-                                    => new TbcPfjEndereco
-                                    {
-                                        LxTipoEndereco = sl2.LxTipoEndereco,
-                                        NomeEndereco = sl2.NomeEndereco,
-                                        LxTipoLogradouro = sl2.LxTipoLogradouro,
-                                        Logradouro = sl2.Logradouro,
-                                        Numero = sl2.Numero,
-                                        Complemento = sl2.Complemento,
-                                        Bairro = sl2.Bairro,
-                                        Municipio = sl2.Municipio,
-                                        Uf = sl2.Uf,
-                                        Cep = sl2.Cep,
-                                        IdPais = sl2.IdPais,
-                                        Pais = sl2.Pais
-                                    }).Where(x => LnfNotaFiscalEntrada.LnfNotaFiscalXmls
+                                TbcPfjEnderecos = LnfNotaFiscalEntrada.TbcPfjDestinatario.TbcPfjEnderecos
+                                    .AsQueryable()
+                                    .Select(ProjecaoEndereco)
+                                    .Where(x => LnfNotaFiscalEntrada.LnfNotaFiscalXmls
                                     .Any(xml => xml.XmlDistribuicao != null &&
                                                 x.Cep != null &&
                                                 xml.XmlDistribuicao.Contains(x.Cep))).ToList()
@@ -428,22 +438,9 @@
                                             .IndicaFilial,
                                         TbcPfjEnderecos = LnfNotaFiscalEntrada.TbcTransportadora.TbcPfj
                                             .TbcPfjEnderecos
-                                            .Select(sl2
-                                                => new TbcPfjEndereco
-                                                {
-                                                    LxTipoEndereco = sl2.LxTipoEndereco,
-                                                    NomeEndereco = sl2.NomeEndereco,
-                                                    LxTipoLogradouro = sl2.LxTipoLogradouro,
-                                                    Logradouro = sl2.Logradouro,
-                                                    Numero = sl2.Numero,
-                                                    Complemento = sl2.Complemento,
-                                                    Bairro = sl2.Bairro,
-                                                    Municipio = sl2.Municipio,
-                                                    Uf = sl2.Uf,
-                                                    Cep = sl2.Cep,
-                                                    IdPais = sl2.IdPais,
-                                                    Pais = sl2.Pais
-                                                }).ToList()
+                                            .AsQueryable()
+                                            .Select(ProjecaoEndereco)
+                                            .ToList()
                                     }
                             },
                         LnfNotaFiscalXmls = LnfNotaFiscalEntrada.LnfNotaFiscalXmls.Select(sl2 => new
